The trace-file header reader fills many fields only when the file's version is high enough, such as board temperature, the RC/ENV calibration values, acquisition parameters, laser power, hardware configuration and the probe GUID. A field the file does not contain still holds a plain value: zero, a placeholder, or whatever a previous read left in a reused header. Callers cannot tell "not recorded" from a real zero reading without repeating the version thresholds themselves. The header should report, for each optional group of fields, whether it actually came from the file being read. No parsing should change.

Read takes the version from the third and fourth bytes and then guards each later block with a comparison against a HeaderVersion value. VER_ADDING_HDRSIZE guards hdrSize and hwConfig. VER_SPLIT_QC guards laserPower and isDoubleEnded. VER_ADDING_BOARDTEMP guards fiberBreak and boardTemp. VER_CALC_LASER guards acquisitionParameters. VER_ADDING_CAP guards the RC and ENVC floats. VER_ADDING_PIXEL_NAME guards the real probe GUID. When a block is skipped, its fields are not touched. The file's opening comment says this too: such fields keep their earlier values. The two exceptions are fiberBreak, which is set to -1, and probeGuid, which gets a dummy string.

That is the gap. A consumer of the struct sees boardTemp as 0 for a version 8 file. It also sees 0 for a version 11 file whose board really read 0 degrees. Nothing separates the two cases except the version, and the thresholds that map version to field exist only inside Read. Anyone who wants to show "no board temperature recorded" has to copy VER_ADDING_BOARDTEMP into their own code and keep it in step. Reuse makes this worse. Read never clears anything, so if one DTSFileHeader value reads a version 11 file and then a version 9 file, the old boardTemp stays as it was.

What I want is a small set of read-only boolean properties on the struct, one per optional group. Each is derived from headerVersion with the same comparison that Read uses. They are HasHeaderSize, HasQcFields, HasFiberBreak, HasAcquisitionParameters, HasCalibration, HasBoardTemp and HasProbeGuid. Because they read headerVersion, they always describe the most recent Read. A freshly constructed struct has version 0, so every property on it is false, which is the honest answer.

I considered two other ways and rejected both. The first is to reset absent fields in Read to sentinel values, NaN or -1 as fiberBreak already uses. That changes values callers receive today, and it contradicts the documented keep-earlier-values behaviour. The second is to rewrite Read's own conditions in terms of the new properties. That would give a single source of truth, but it touches every branch of the parsing path. The hdrSize adjustments use exact == checks against VER_ADDING_CAP and VER_ADDING_BOARDTEMP, and those have to stay exactly as they are. I would rather leave parsing byte for byte the same. Instead, each property sits directly beside the fields it describes and repeats the threshold Read uses, so a reviewer can check the pairing at a glance.

Some cases need care. HasFiberBreak uses VER_ADDING_BOARDTEMP, not VER_SPLIT_QC. For versions 7 to 10 the four-byte slot is read and thrown away, and fiberBreak becomes -1, so only version 11 and later carry a real value. HasQcFields covers laserPower and isDoubleEnded from VER_SPLIT_QC onward. I leave the separate doubleEnded field alone, because Read never assigns it and no property should claim otherwise. HasHeaderSize states whether hdrSize came from the file. It does not state whether hdrSize is non-zero, and the DTSManagerFile seek logic keeps its existing hdrSize > 0 test. Versions above VER_ADDING_BOARDTEMP but within VER_MAX make every property true, which matches Read parsing them with the version 11 layout.

Two examples. A version 8 header read into a new struct has acquisitionParameters, laserPower and isDoubleEnded from the file, boardTemp 0 and fiberBreak -1. Today nothing more can be learned. With the properties, HasAcquisitionParameters and HasQcFields are true, while HasCalibration, HasBoardTemp, HasFiberBreak and HasProbeGuid are false. In the second example one struct first reads a version 11 file with boardTemp 35.5 and then a version 9 file. boardTemp still holds 35.5 afterwards, as it does now, but HasBoardTemp is now false and tells the caller to ignore it.

Only the struct's declarations and the file's opening comment need to change. That comment describes what happens to absent fields, so I extend it to mention the reuse case and point at the new properties. Read itself, the HeaderVersion enum and every existing field stay unchanged. Callers that use date, numPoints, surveyType, probeName, xUnits, yUnits or hdrSize get exactly what they get now. The properties are additive members of a public struct, so nothing that compiles today stops compiling.

A test should build headers in memory for each boundary version: 1, 2, 6, 7, 8, 9, 10 and 11. It should assert each property against the version at which Read starts consuming the matching bytes. It should also check that a default struct reports false everywhere, and that reading an older header into a struct that previously held a version 11 header flips HasBoardTemp and HasCalibration to false.

@@ -2,8 +2,10 @@
  * Parses the binary header at the start of each trace file, reading its fields in a fixed order
  * from a BinaryReader. The version stored near the start decides which later blocks exist, so each
  * block is read only when the version is high enough. Fields that a version lacks keep their
- * earlier values, which are zero for a new struct. DTSManagerFile reads this header before the
- * trace data and, when hdrSize is non-zero, uses it as the offset where that data begins.
+ * earlier values, which are zero for a new struct or left over from an earlier Read when the
+ * struct is reused; the Has* properties tell from the version whether a field came from this
+ * file. DTSManagerFile reads this header before the trace data and, when hdrSize is non-zero,
+ * uses it as the offset where that data begins.
  */
 using System;
 using System.Linq;
@@ -55,14 +57,30 @@
 		public DateTime date;
 		public String probeName;
 		public String probeGuid;
+		/// <summary>
+		/// True when probeGuid was read from the file; older versions get a placeholder GUID.
+		/// </summary>
+		public bool HasProbeGuid { get { return headerVersion >= HeaderVersion.VER_ADDING_PIXEL_NAME; } }
 
 		public int hdrSize;		// not in <= 1
 		public UInt32 hwConfig;	// not in <= 1
+		/// <summary>
+		/// True when hdrSize and hwConfig were read from the file.
+		/// </summary>
+		public bool HasHeaderSize { get { return headerVersion >= HeaderVersion.VER_ADDING_HDRSIZE; } }
 
 		// not in <= 6
 		public bool isDoubleEnded;
 		public float laserPower;
 		public float fiberBreak;
+		/// <summary>
+		/// True when isDoubleEnded and laserPower were read from the file.
+		/// </summary>
+		public bool HasQcFields { get { return headerVersion >= HeaderVersion.VER_SPLIT_QC; } }
+		/// <summary>
+		/// True when fiberBreak was read from the file; otherwise Read sets it to -1.
+		/// </summary>
+		public bool HasFiberBreak { get { return headerVersion >= HeaderVersion.VER_ADDING_BOARDTEMP; } }
 
 		public float RCStart;
 		public float RCEnd;
@@ -71,9 +89,21 @@
 		public float ENVC1;
 		public float ENVC2;
 		public int acquisitionParameters;
+		/// <summary>
+		/// True when RCStart, RCEnd, RCSignal, ENVC0, ENVC1 and ENVC2 were read from the file.
+		/// </summary>
+		public bool HasCalibration { get { return headerVersion >= HeaderVersion.VER_ADDING_CAP; } }
+		/// <summary>
+		/// True when acquisitionParameters was read from the file.
+		/// </summary>
+		public bool HasAcquisitionParameters { get { return headerVersion >= HeaderVersion.VER_CALC_LASER; } }
 
 		public bool doubleEnded;
 		public float boardTemp;
+		/// <summary>
+		/// True when boardTemp was read from the file.
+		/// </summary>
+		public bool HasBoardTemp { get { return headerVersion >= HeaderVersion.VER_ADDING_BOARDTEMP; } }
 
 		public const UInt32 MAX_FIBER_NAME_LENGTH = 128;
 		public const uint MAX_PROBE_GUID_LENGTH = 74;
